The order desk setup builds most of its lists by hand: an empty list, a loop, and a single condition that mixes trimming, length checks, repeat checks and a size cap. The same pattern recurs for working steps, switched-off steps, step names, measurements, tags and accessories, and the rules are hard to pick out of it. Please make this list-building state its rules plainly, in the order they apply. Nothing may change for the shop: the same entries, order, limits and saved text must come out, because existing settings have to read and write exactly as before.

The weakness here is one of reading, not of results. Flow, the job_steps handling in Read, the two lists in ToSettings, the measurements in ParseGarments, GarmentsText and the small helpers SplitList, JoinList and CopyGarments all start from an empty list and fill it in a loop. The rules for what gets in sit inside one if, with the repeat check and the cap expressed as questions about the list being built. To learn what SplitList accepts, I have to separate two facts about the word from two facts about the list collected so far.

These loops do only a few things: transform each item, drop some, drop repeats, stop at a number, collect. Those are what Select, Where, Distinct, Take and ToList say by name, so I want to use the standard query operators and give each rule its own step. That needs System.Linq among the usings. It is part of the standard library, so no new dependency arises.

The alternative the code itself suggests is one more shared helper, something like an add-if-new method that every loop calls. That would shorten the conditions but keep the mutable list and the loop in each place, and it would hide the length rule and the cap behind parameters. The operators already have well-known names, so a private helper would be one more thing to learn for less gain.

Order of steps matters most in SplitList. The present condition takes a trimmed word when it has 1 to 60 characters, is not already in the list, and the list holds fewer than 60. The cap therefore counts accepted distinct words, not raw pieces. So the chain has to trim, filter on length, apply Distinct and only then Take(60). Putting Take earlier would let blanks and repeats use up places and would lose entries from a long list. The measurements follow the same pattern with CleanWord in place of the trim and 30 as the cap.

A concrete case: SplitList on "silk| wool||silk" with '|' as separator yields the pieces "silk", " wool", "" and "silk". Today the loop adds silk, adds wool after trimming, rejects the empty piece, and rejects the second silk because it is already there, giving silk, wool. With the chain, trimming gives silk, wool, an empty string and silk; the length filter removes the empty one, Distinct removes the second silk, and the result is again silk, wool.

For measurements, take the part "shirt: chest, waist,, chest". The present loop cuts after the colon, cleans four words and keeps chest and waist. The chain keeps the same two. A garment without a colon needs care, because today the loop is skipped and the array is empty. I use an empty string as the text after the colon in that case; splitting it gives one empty piece, which the length filter drops, so the array is still empty and the list.Add call below can stay as it is.

Repeat detection must remain exact. List.Contains on strings uses the default equality comparer, which is case-sensitive and ordinal, and Distinct without an argument uses the same one. So "Waist" and "waist" remain two measurements. The garment keys are a different matter: they go through seen.Add, which sits just above the measurements, and that loop also skips and stops for reasons of its own. I leave it as a loop, since forcing it into a chain would make it less clear.

Distinct has one point to be honest about. Its documentation does not promise an order, while the implementation yields each first occurrence as it meets it, which is exactly what the loops do. Order matters here, because Flow is the sequence of working steps and the joined lists end up in settings. I accept relying on that long-standing behaviour, and it is a good reason for a test to check order and not just membership.

In Flow the rule is that a step drops out only when it is both switched off and optional. I keep that condition as written, inside Where, instead of expressing it through set operators such as Except and Intersect. Those would be shorter, but the reader would have to work out the double exclusion, and they would touch Template.Optional even when nothing is switched off. The getter still returns a fresh List<string>, which suits the desk that loops over it. In Read, SplitList has already removed repeats, so the extra Contains check on s.Off is redundant and only the optional test needs to remain.

The saved text deserves the most caution. In ToSettings the names need an intermediate value, the cut and cleaned name, which is tested and then used; a query with let expresses that without a throwaway pair. A name "Wash|Dry" under the key wash still becomes "wash=Wash/Dry", and an entry whose key or cleaned name is empty is still left out. JoinList replaces the separator before it looks for repeats, so "two|tone" and "two tone" joined with '|' still collapse into a single "two tone". GarmentsText still gives an empty string for null, and still writes the colon and space after a garment with no measurements.

Same becomes a null check followed by SequenceEqual, which compares length and elements in order just as the index loop does. CopyGarments still clones each array, so a setup does not share measurement arrays with the template. Deferred evaluation is harmless, because every chain is consumed once, in the same method. The only difference I can find is for misuse: Off or Names set to null in ToSettings already fails, and would now fail with an ArgumentNullException instead of a NullReferenceException. The settings form goes through ToSettings to save, and nothing suggests that it passes nulls there.

A test should pin the results that a careless reordering would break. I would read more than 60 distinct tags with blanks and repeats mixed in near the front and expect the first 60 distinct ones in order, then do the same for more than 30 measurements. I would also check that a garment without a colon has an empty array, that a switched-off step leaves Flow only when it is optional, and that ToSettings writes blank tags when they equal the template's.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 
 namespace ZalteRio
@@ -40,10 +41,10 @@
         {
             get
             {
-                var f = new List<string>();
-                foreach (string s in Template.Steps)
-                    if (!(Off.Contains(s) && Array.IndexOf(Template.Optional, s) >= 0) && !f.Contains(s)) f.Add(s);
-                return f;
+                return Template.Steps
+                    .Where(s => !(Off.Contains(s) && Array.IndexOf(Template.Optional, s) >= 0))
+                    .Distinct()
+                    .ToList();
             }
         }
 
@@ -82,8 +83,9 @@
             string gar = g("job_garments");
             s.Garments = gar.Length > 0 ? ParseGarments(gar) : CopyGarments(s.Template.Garments);
 
-            foreach (string off in SplitList(g("job_steps"), ','))
-                if (Array.IndexOf(s.Template.Optional, off) >= 0 && !s.Off.Contains(off)) s.Off.Add(off);
+            s.Off = SplitList(g("job_steps"), ',')
+                .Where(off => Array.IndexOf(s.Template.Optional, off) >= 0)
+                .ToList();
             foreach (string pair in g("job_names").Split('|'))
             {
                 int eq = pair.IndexOf('=');
@@ -115,15 +117,12 @@
             put("job_accessories", Same(Accessories, t.Accessories) ? "" : JoinList(Accessories, '|'));
             string garments = GarmentsText(Garments);
             put("job_garments", garments == GarmentsText(t.Garments) ? "" : garments);
-            var off = new List<string>();
-            foreach (string o in Off) if (Array.IndexOf(t.Optional, o) >= 0 && !off.Contains(o)) off.Add(o);
+            var off = Off.Where(o => Array.IndexOf(t.Optional, o) >= 0).Distinct();
             put("job_steps", string.Join(",", off.ToArray()));
-            var names = new List<string>();
-            foreach (var n in Names)
-            {
-                string name = Job.Cut(n.Value, 40).Replace("|", "/").Replace("=", "-");
-                if (n.Key.Length > 0 && name.Length > 0) names.Add(n.Key + "=" + name);
-            }
+            var names = from n in Names
+                        let name = Job.Cut(n.Value, 40).Replace("|", "/").Replace("=", "-")
+                        where n.Key.Length > 0 && name.Length > 0
+                        select n.Key + "=" + name;
             put("job_names", string.Join("|", names.ToArray()));
             put("job_days", Clamp(Days, 0, 90).ToString(CultureInfo.InvariantCulture));
             put("job_warranty_days", Clamp(WarrantyDays, 0, 730).ToString(CultureInfo.InvariantCulture));
@@ -150,13 +149,11 @@
                 int colon = p.IndexOf(':');
                 string key = CleanWord(colon >= 0 ? p.Substring(0, colon) : p);
                 if (key.Length == 0 || !seen.Add(key)) continue;
-                var measures = new List<string>();
-                if (colon >= 0)
-                    foreach (string m in p.Substring(colon + 1).Split(','))
-                    {
-                        string w = CleanWord(m);
-                        if (w.Length > 0 && !measures.Contains(w) && measures.Count < 30) measures.Add(w);
-                    }
+                var measures = (colon >= 0 ? p.Substring(colon + 1) : "").Split(',')
+                    .Select(m => CleanWord(m))
+                    .Where(w => w.Length > 0)
+                    .Distinct()
+                    .Take(30);
                 list.Add(new KeyValuePair<string, string[]>(key, measures.ToArray()));
                 if (list.Count >= 30) break;
             }
@@ -166,10 +163,8 @@
         /// <summary>Garments written the way <see cref="ParseGarments"/> reads them.</summary>
         public static string GarmentsText(List<KeyValuePair<string, string[]>> garments)
         {
-            var parts = new List<string>();
-            if (garments != null)
-                foreach (var g in garments) parts.Add(g.Key + ": " + string.Join(", ", g.Value ?? new string[0]));
-            return string.Join(";", parts.ToArray());
+            if (garments == null) return "";
+            return string.Join(";", garments.Select(g => g.Key + ": " + string.Join(", ", g.Value ?? new string[0])).ToArray());
         }
 
         // ---- inside ----
@@ -185,39 +180,32 @@
 
         static List<string> SplitList(string text, char sep)
         {
-            var list = new List<string>();
-            foreach (string raw in (text ?? "").Split(sep))
-            {
-                string w = raw.Trim();
-                if (w.Length > 0 && w.Length <= 60 && !list.Contains(w) && list.Count < 60) list.Add(w);
-            }
-            return list;
+            return (text ?? "").Split(sep)
+                .Select(w => w.Trim())
+                .Where(w => w.Length > 0 && w.Length <= 60)
+                .Distinct()
+                .Take(60)
+                .ToList();
         }
 
         static string JoinList(List<string> list, char sep)
         {
-            var clean = new List<string>();
-            foreach (string w in list ?? new List<string>())
-            {
-                string c = (w ?? "").Replace(sep.ToString(), " ").Trim();
-                if (c.Length > 0 && !clean.Contains(c)) clean.Add(c);
-            }
+            var clean = (list ?? new List<string>())
+                .Select(w => (w ?? "").Replace(sep.ToString(), " ").Trim())
+                .Where(w => w.Length > 0)
+                .Distinct();
             return string.Join(sep.ToString(), clean.ToArray());
         }
 
         static bool Same(List<string> a, string[] b)
         {
             if (a == null) return b == null || b.Length == 0;
-            if (a.Count != b.Length) return false;
-            for (int i = 0; i < b.Length; i++) if (a[i] != b[i]) return false;
-            return true;
+            return a.SequenceEqual(b);
         }
 
         static List<KeyValuePair<string, string[]>> CopyGarments(List<KeyValuePair<string, string[]>> g)
         {
-            var list = new List<KeyValuePair<string, string[]>>();
-            foreach (var kv in g) list.Add(new KeyValuePair<string, string[]>(kv.Key, (string[])kv.Value.Clone()));
-            return list;
+            return g.Select(kv => new KeyValuePair<string, string[]>(kv.Key, (string[])kv.Value.Clone())).ToList();
         }
 
         static int Int(string v, int def)
